Theme lookups only work when the theme list in the inspector is in exactly the same order as the ThemeTypes enum. If an entry is moved, missing, or a theme is added out of order, the game shows, applies or sells a different theme than the one asked for. Asking for Random, or for a type with no entry, indexes past the list or hits an unrelated theme. Lookups by theme type should find the entry whose theme really has that type, whatever the list order. A type with no entry should give no theme, a null icon and an empty URL, and should leave the current theme unchanged.

Every lookup by ThemeTypes today casts the enum to int and uses it as a position in themeItems. That covers SetTheme, GetTheme, GetStoreIconByTheme and GetStoreURLByTheme. Awake does the same with the save's CurrentTheme and with the themType of the theme that GetRandomTheme picks. The header comment states the rule openly: the list must follow the enum's order. Nothing checks that rule. The list is filled by hand in the inspector, so a moved row or a skipped theme quietly breaks the link between type and entry.

Take a theme type whose value is 1, with its entry placed at position 2 and some other theme at position 1. Today GetTheme of that type returns themeItems[1].theme, which is the wrong theme. SetTheme switches to that wrong theme, and the store getters hand out the wrong icon and URL. The Awake shuffle has the same flaw in a sneakier form. GetRandomTheme picks the right TileTheme, but Awake then throws it away and uses its themType as a position, so the player may start on a different theme, possibly one not yet unlocked.

Random is the other weak spot. GetTheme handles it by returning null, but SetTheme and the store getters do not. (int)ThemeTypes.Random is used as an index, which probably runs past the end and throws, or lands on whatever entry sits there.

My fix is to find the entry by the theme's own type. A small private helper, IndexOfTheme, runs themeItems.FindIndex for the item whose theme.themType equals the requested type and returns -1 when there is none. I return a position, not the theme, because SetTheme has to set currentIndex, and currentIndex stays a list position. SetTile, GetCurrentThemeSprite and the setter all use it that way, and SetTile hands it back to its callers, so its meaning must not change. The comparison assumes themType is a ThemeTypes value. That is probably so, since Awake already casts it to int next to (int)save.CurrentTheme as if they were the same kind of thing.

Each caller then decides what a missing type means. GetTheme returns null, which extends the existing Random rule to any unlisted type. The store getters return a null icon and an empty URL, matching what GetStoreIconByCharacter and GetStoreURLByCharacter already do for a skin without a store entry, so callers can treat both kinds of store item the same way. SetTheme with a missing type keeps the current theme. Switching to some arbitrary entry would be worse, and throwing would just move today's crash somewhere else. Random needs no special case: no entry carries that type, so FindIndex reports -1.

In Awake, I set currentIndex to 0 first so that current is always a real theme, even when the saved type has no entry. After that, the non-shuffle path calls SetTheme with the saved type. The shuffle path keeps the TileTheme from GetRandomTheme and finds the entry holding that exact object by reference, not by type. That cannot miss, because GetRandomTheme picked it out of themeItems itself. I considered building a dictionary from type to index once in Awake. Store code may well call the getters before TM.Awake runs, and the list is short, so a linear search on each call is simpler and always current.

Some edge cases stay as they were. If themeItems is empty, Awake still throws, now when setting currentIndex to 0 instead of at the cast index or inside GetRandomTheme. GetRandomTheme still throws when nothing is unlocked. Its own comment documents that, and it is a separate problem. If two entries share a themType, the first wins, which is at least deterministic. Entries with a null theme would fail inside the FindIndex predicate, just as they already fail inside GetRandomTheme's FindAll, so I add no guard that the rest of the class does not have.

Some comments become false and need mending. The header sentence about enum order gets rewritten to say lookups search by themType and a missing type gives no theme. The Awake comment about themType needing to match its position goes away with the code it described, and the GetTheme comment now also mentions types without an entry.

A test should build themeItems out of enum order and check the following. GetTheme, GetStoreIconByTheme and GetStoreURLByTheme return the entry whose theme has the asked type. SetTheme moves currentIndex to that entry's position, so GetCurrentThemeSprite and GetBackgroundColor follow the chosen theme. SetTheme(ThemeTypes.Random) and SetTheme with an unlisted type leave currentIndex alone. GetTheme and the store getters give null, null and an empty string for those types. With shuffle on, the theme current holds after Awake should be the same object GetRandomTheme picked.

@@ -1,9 +1,10 @@
 /*
  * Holds the tile themes and player characters and tracks the current theme. Setting currentIndex
  * also sets current, which the background getters read. Awake picks the save's theme, or a random
- * unlocked one when shuffle is on. Lookups by ThemeTypes index themeItems by the enum value, so
- * the list must follow the enum's order. Character lookups search by skin and fall back to the
- * first player.
+ * unlocked one when shuffle is on. Lookups by ThemeTypes search themeItems for the entry whose
+ * theme has that themType, so the list may be in any order; a type with no entry gives no theme,
+ * no store icon and an empty store URL, and does not change the current theme. Character lookups
+ * search by skin and fall back to the first player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +50,27 @@
 		}
 	}
 
+	private int IndexOfTheme(ThemeTypes t)
+	{
+		// Position of the first entry whose theme has this type, or -1 if none does.
+		return themeItems.FindIndex(item => item.theme.themType == t);
+	}
+
 	private void Awake()
 	{
 		inst = this;
 		SaveData save = GM.inst.currentSaveData;
-		// The random theme's own themType becomes the index, so it must match that theme's place
-		// in themeItems.
-		currentIndex = save.shuffleTheme ? (int)GetRandomTheme().themType : (int)save.CurrentTheme;
+		// Start on the first entry so a saved theme that has no entry still leaves a usable theme.
+		currentIndex = 0;
+		if (save.shuffleTheme)
+		{
+			TileTheme random = GetRandomTheme();
+			currentIndex = themeItems.FindIndex(item => item.theme == random);
+		}
+		else
+		{
+			SetTheme(save.CurrentTheme);
+		}
 	}
 
 	public int SetTile(TileType tileType, Renderer ren, MeshFilter mf, int level, int themeIdx, float y)
@@ -70,13 +85,17 @@
 
 	public void SetTheme(ThemeTypes t)
 	{
-		currentIndex = (int)t;
+		// A type with no entry, such as Random, leaves the current theme as it is.
+		int i = IndexOfTheme(t);
+		if (i >= 0)
+			currentIndex = i;
 	}
 
 	public TileTheme GetTheme(ThemeTypes t)
 	{
-		// Random has no theme of its own and gives null.
-		return t == ThemeTypes.Random ? null : themeItems[(int)t].theme;
+		// Random has no theme of its own and gives null, as does any type without an entry.
+		int i = IndexOfTheme(t);
+		return i >= 0 ? themeItems[i].theme : null;
 	}
 
 	public TileTheme GetRandomTheme()
@@ -123,12 +142,15 @@
 
 	public Sprite GetStoreIconByTheme(ThemeTypes t)
 	{
-		return themeItems[(int)t].storeIcon;
+		int i = IndexOfTheme(t);
+		// A type without an entry gives a null icon here and an empty URL below.
+		return i >= 0 ? themeItems[i].storeIcon : null;
 	}
 
 	public string GetStoreURLByTheme(ThemeTypes t)
 	{
-		return themeItems[(int)t].storeURL;
+		int i = IndexOfTheme(t);
+		return i >= 0 ? themeItems[i].storeURL : string.Empty;
 	}
 
 	public Sprite GetStoreIconByCharacter(PlayerSkin s)
